When the hit count for a pocket is worked out automatically, the punch is assumed to advance by its full size on every hit. Shops that overlap hits to get a cleaner wall need more hits, so the derived count comes out too low. Let callers state the overlap as a percentage of punch size, with none as the default. An overlap below zero, or of 100 or more, should fail the derivation.

CalculateHits divides Distance by PunchSize and adds one, so the count rests on the punch stepping forward by its whole width each time. Nothing among the hit properties lets a caller say that the steps should be shorter. Someone who plans overlapping hits has to work out NumberHits and DistanceBetweenHits by hand and set both, which defeats the purpose of deriving them. Since the time for a pocket depends on the number of hits, a count that is too low probably carries through to a time and cost that are too low as well.

I want a percentage property next to the other hit values, and I want CalculateHits to shorten the step by it. A percentage of PunchSize suits this better than an absolute length, because it needs no unit and keeps its meaning when the punch changes. Shrinking PunchSize itself would be the cheap workaround, but that property should keep describing the real tool. Asking callers for DistanceBetweenHits is no substitute either, since this method overwrites it with Distance / NumberHits.

Take Distance 10 and PunchSize 2. Today the count is 10 / 2 + 1 = 6 and the spacing is 10 / 6, about 1.67, with no way to ask for anything tighter. With an overlap of 50 the step becomes 1, the count is 10 / 1 + 1 = 11, and the spacing is 10 / 11, about 0.91. With the overlap left at 0 the factor is exactly 1, so the step equals PunchSize and the result is still 6 and 1.67. The spacing lands a little under the step in both cases because of the extra hit, so the requested figure is a planned step and the real overlap is slightly larger.

The range needs a check. At 100 the step is zero and the division gives infinity; at 150 the step is negative and the count would be -9. A negative overlap would mean gaps between hits, which is not what the property is for. CalculateHits already answers false for a non-positive PunchSize or Distance, so I use the same answer here rather than an exception. It still has to be checked that its caller treats that false as a failed calculation. Values just under 100 are accepted and give very large counts, which is the honest answer to that input.

The overlap matters only when the hits are derived. The method writes both hit values back to the object, so on a reused object a later change of overlap probably has no effect until one of them is cleared; the property's comment should say that it applies to derived hits only. Tests should pin 6 hits at the default, 11 at 50 percent, and failure at -1 and at 100, plus one case with both hit values supplied to confirm that the overlap leaves them alone.

@@ -39,6 +39,15 @@
         public double Distance { get; set; }
         public double NumberHits { get; set; }
         public double DistanceBetweenHits { get; set; }
+
+        /// <summary>
+        /// Overlap between neighbouring hits as a percentage of PunchSize, from 0 up to but not
+        /// including 100. It is used only when the hits are derived; a supplied NumberHits and
+        /// DistanceBetweenHits are taken as they are. The default of 0 advances by the full
+        /// PunchSize.
+        /// </summary>
+        public double HitOverlap { get; set; }
+
         public double RapidTraverse { get; set; }
         public double PunchTime { get; set; }
         public double Formability { get; set; }
@@ -155,6 +164,8 @@
         /// <summary>
         /// Spaces the hits along Distance: Distance 10 with PunchSize 2 gives 10 / 2 + 1 = 6 hits
         /// before rounding with Round.RoundDouble, and DistanceBetweenHits 10 / 6 ≈ 1.67.
+        /// HitOverlap shortens the step between hits: at 50 the same pocket is stepped by 1, which
+        /// gives 10 / 1 + 1 = 11 hits and DistanceBetweenHits 10 / 11 ≈ 0.91.
         /// </summary>
         private bool CalculateHits()
         {
@@ -163,7 +174,16 @@
                 return false;
             }
 
-            NumberHits = Distance / PunchSize + 1;
+            // At 100 percent or more the punch would never advance, and a negative overlap would
+            // leave material standing between the hits.
+            if (HitOverlap < 0 || HitOverlap >= 100)
+            {
+                return false;
+            }
+
+            double hitStep = PunchSize * (1 - HitOverlap / 100);
+
+            NumberHits = Distance / hitStep + 1;
             NumberHits = Round.RoundDouble(NumberHits, 0, 3);
 
             DistanceBetweenHits = Distance / NumberHits;
